Tapping a bus card on the plate-search page can start the same search several times. Nothing stops a second tap while the first request is still out. Each finished request then navigates to the lock page or pops a message, and each tap overwrites the saved station choice. A card with no bus number still sends a search with an empty number. If the user leaves the page mid-search, the late result can still navigate or show a dialog over another page. The page should run one search at a time, show that it is busy, skip empty cards and drop results nobody is waiting for.

Today each bus button hands its card's number text to gotoBusLockPage. That method stores the wait-or-alight role and the station name in the CommonParameter singleton. It builds a BusSearchParam, makes the progress bar visible, creates a fresh BusSearchClass, calls CPSearchRequest, and only then subscribes to CPSearchRequestCompleted and CPSearchFailed. Each handler queues its UI work with Dispatcher.BeginInvoke. It either collapses the progress bar and navigates to BusLockPage, or collapses the bar and shows "没有相关数据。" or "检查您的网络连接。".

Nothing marks a search as in progress. The buttons stay enabled while the progress bar spins, and the method has no state to check. Two quick taps on btnBus1 therefore create two BusSearchClass instances and send two requests. Both may report true, and then NavigationService.Navigate to BusLockPage runs twice, leaving one copy of the lock page on the back stack and a second one on screen. If both fail, the user dismisses two identical network dialogs. A tap on btnBus2 while btnBus1's search is pending is worse. It rewrites SingleIsWaitStation and StationName, which the first search's result page presumably reads from the singleton, and both searches then compete to navigate.

The second gap is the empty card. The constructor only fills and hides cards when rTimeVector is not null. With a null vector both buttons stay visible and tbkBusNumber1.Text and tbkBusNumber2.Text keep whatever empty text the markup gives them. Tapping such a card today sends a search with BusNumber set to an empty string. That wastes a request and most likely ends in the no-data message.

The third gap is lifetime. The handlers close over the page and call Dispatcher and NavigationService on it whenever the result arrives. If the user presses back while the request is out, the page is gone from view but its handlers are still attached to the BusSearchClass. A later success would still try to navigate to BusLockPage from a page that is no longer shown, and a failure would pop a dialog over whatever page the user moved to.

There is also a small ordering weakness. The request starts before the handlers are attached. If BusSearchClass ever raises its event synchronously, for instance on an immediate failure, the event fires with no subscribers and the progress bar stays visible for good. Attaching both handlers first and calling CPSearchRequest last costs nothing and removes the question.

My plan is to give the page a small search state. A bool isSearching says a request is out. An int searchVersion is bumped at the start of every search. Each search captures its own version in a local, and both handlers compare it with the current field inside the dispatched delegate before touching the UI. If the page has moved on, the result is simply dropped. I prefer this to keeping the BusSearchClass in a field and unsubscribing from its events. Unsubscribing needs the handler delegates stored under their declared delegate types, and those types live in BusSearchClass and probably vary between the two events. The version number needs nothing from that class beyond what the page already uses.

All busy-state UI goes through one helper, setSearching. It sets isSearching, shows or collapses the progress bar, and sets btnBus1.IsEnabled and btnBus2.IsEnabled to the opposite of the flag. The constructor's plain collapse of the progress bar becomes setSearching(false), so the page starts in one known state. Every handler path calls setSearching(false) where it used to collapse the bar by hand. Disabling the buttons gives the user a visible sign that a tap was taken. The isSearching check at the top of gotoBusLockPage still covers any tap queued before the buttons turn grey. The station picker and the role radio button stay enabled. Their values are read into the singleton before the request starts, so later changes cannot affect a pending search. The guard also stops a second tap from overwriting those values.

gotoBusLockPage gets two early returns before it writes anything to the singleton. One returns when isSearching is true, and one returns when busNumber is null or empty, using string.IsNullOrEmpty. The order matters. Putting the guards first means an ignored tap leaves SingleIsWaitStation and StationName exactly as the pending search set them.

To drop late results I override OnNavigatedFrom. I call the base first, and if a search is still pending I bump searchVersion and call setSearching(false). The normal success path does not trip this. The completed handler calls setSearching(false) before NavigationService.Navigate, so by the time the page is left for BusLockPage isSearching is already false and nothing is bumped. When the user presses back or leaves the app mid-search, the bump makes the captured version stale, and the result neither navigates nor shows a dialog. If the user comes back to a page that still exists after being sent to the background, the buttons are enabled again and another tap simply starts a new search.

The result cast stays where it is, in the outer lambda. An unexpected non-bool result behaves as it does now. The two message texts, the BusLockPage URI, the values written into BusSearchParam and the "等车站"/"下车站" strings all stay as they are. No caller-facing name changes. btnBus1_Click and btnBus2_Click still pass their card text, and the only new members are private, apart from the protected override, which the platform calls.

Some comments become false and need mending. The header says a failure shows a message. That stays true, but it should also say that only one search runs at a time and that a result arriving after the page is left is dropped. The comment over the handlers should say they are attached before the request starts. The failure-handler comment says it hides the progress bar, and it should say it ends the search state.

Two worked examples. First, a user with one live bus taps btnBus1 twice within half a second while a request takes a second to come back. Today that gives two BusSearchClass objects and two requests. With a true result, BusLockPage is pushed twice and the user needs two back presses to return. With the change, the first tap sets isSearching, bumps searchVersion to 1 and greys out both buttons. The second tap returns at the first guard, and exactly one navigation happens. Second, the previous page left SingleRTimeVector null. Both cards stay visible with empty numbers, and a tap today sends a search whose BusNumber is "" and probably shows "没有相关数据。". With the change, the empty-number guard returns at once, with no progress bar, no request and no write to StationName.

A test should cover several cases. A second call to gotoBusLockPage while the first is pending starts no second request and leaves StationName unchanged. An empty bus number starts no request. A completed result of true navigates once and re-enables both buttons. Both false and failure show their message once and re-enable the buttons. A result that arrives after OnNavigatedFrom has run during a pending search neither navigates nor shows a message. A BusSearchClass double that raises CPSearchFailed synchronously inside CPSearchRequest should also leave the page not busy, which pins the new handler order.

@@ -4,7 +4,9 @@
  * display strings from the CommonParameter singleton, so the previous page must set these first.
  * Each bus button passes its number text to gotoBusLockPage. That method writes the station role
  * and name back to the singleton and starts the search. On success it navigates to BusLockPage,
- * and on no data or a failure it shows a message.
+ * and on no data or a failure it shows a message. Only one search runs at a time: the bus buttons
+ * are disabled while it is pending, a card without a number starts no search, and a result that
+ * arrives after the user has left the page is dropped.
  */
 using System;
 using System.Windows;
@@ -32,10 +34,14 @@
         //根据车牌号搜公交车信息
         private RTimeVector rTimeVector;
         private int selectindex;
+        //车牌搜索是否正在进行
+        private bool isSearching = false;
+        //每次发起搜索时递增，用来丢弃已过期请求的结果
+        private int searchVersion = 0;
         public CPSelectPage()
         {
             InitializeComponent();
-            progressBar.Visibility = Visibility.Collapsed;
+            setSearching(false);
             this.newsTitle.AddContent("车牌搜索", this);
 
             // The line is used at once below, so it must not be null when this page is built.
@@ -94,6 +100,18 @@
 
         private void gotoBusLockPage(string busNumber)
         {
+            // Only one search runs at a time. A tap while one is pending is ignored, so it cannot
+            // overwrite the station choice that the pending search has stored.
+            if (isSearching)
+            {
+                return;
+            }
+            // A card without a number, for example when no live bus was passed in, has nothing
+            // to search for.
+            if (string.IsNullOrEmpty(busNumber))
+            {
+                return;
+            }
             // Checked means the chosen station is the waiting station; otherwise it is the
             // getting-off station.
             if (rbtnWait.IsChecked.Value)
@@ -110,19 +128,26 @@
             busSearchParam.CityName = CommonParameter.GetInstance().SingleCityName;
             busSearchParam.BusNumber = busNumber;
             busSearchParam.IsFirstSearch = true;
-            progressBar.Visibility = Visibility.Visible;
+            // Each search gets a new version. A result whose version is no longer current is
+            // dropped, because the user has left the page since the search started.
+            int version = ++searchVersion;
+            setSearching(true);
             BusSearchClass busSearchClass = new BusSearchClass();
-            busSearchClass.CPSearchRequest(busSearchParam);
             // The result is cast to bool: true opens BusLockPage and false reports no data. Each
             // UI change is queued with Dispatcher.BeginInvoke so that it runs on the page's
-            // thread.
+            // thread. The handlers are attached before the request starts, so a result that
+            // comes back at once is not missed.
             busSearchClass.CPSearchRequestCompleted += (obj) =>
             {
                 if ((bool)obj)
                 {                   
                     Dispatcher.BeginInvoke(delegate()
                     {
-                        progressBar.Visibility = Visibility.Collapsed;
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
+                        setSearching(false);
                         NavigationService.Navigate(new Uri("/MyBus;component/Views/CommonView/BusLockPage.xaml", UriKind.Relative));
                     });
                 }
@@ -130,25 +155,55 @@
                 {
                     Dispatcher.BeginInvoke(delegate()
                     {
-                        progressBar.Visibility = Visibility.Collapsed;
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
+                        setSearching(false);
                         MessageBox.Show("没有相关数据。");
                     });
                 }
             };           
-            // A request failure gets its own network message, and it also hides the progress bar.
+            // A request failure gets its own network message, and it also ends the search state.
             busSearchClass.CPSearchFailed += delegate()
             {
                 Dispatcher.BeginInvoke(delegate()
                 {
-                    progressBar.Visibility = Visibility.Collapsed;
+                    if (version != searchVersion)
+                    {
+                        return;
+                    }
+                    setSearching(false);
                     MessageBox.Show("检查您的网络连接。");
                 });
             };
+            busSearchClass.CPSearchRequest(busSearchParam);
+        }
+
+        // Shows or hides the progress bar and locks the bus buttons while a search is pending.
+        private void setSearching(bool searching)
+        {
+            isSearching = searching;
+            progressBar.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
+            btnBus1.IsEnabled = !searching;
+            btnBus2.IsEnabled = !searching;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A search still pending when the page is left is abandoned. Otherwise its result
+            // would navigate or show a message over whatever page is shown by then.
+            if (isSearching)
+            {
+                searchVersion++;
+                setSearching(false);
+            }
         }
 
         private void btnBus1_Click(object sender, RoutedEventArgs e)
         {
-            // The number shown on the card is the search key.
+            // The number shown on the card is the search key. An empty card starts no search.
             gotoBusLockPage(tbkBusNumber1.Text);
         }
 
